Each form remembers only one size, position and window state, whichever was saved last. Someone who moves a laptop between a docking station and its own screen therefore loses the docked layout as soon as a window is closed undocked, and the reverse. Please have window layouts remembered separately for each arrangement of screens, so that returning to a known arrangement brings back the layout last used there. An arrangement not seen before should use the latest saved layout, as today. Layouts already saved must keep working, and only the eight most recently used arrangements per form should be kept.

SaveWindowState writes three values into a form's subkey: State, Location and Size. The names are fixed constants, so every save replaces what the previous save left there. Nothing in those values says which screens were attached when the numbers were taken, and RestoreWindowState reads the same three names back without asking either.

That is fine for a machine whose screens never change. It is awkward for a laptop that is docked by day and undocked in the evening. The position that made sense on the wide external screen is overwritten by the first close on the built-in one, and the next docked session starts from the small-screen position. The user arranges the same window again and again.

Take a laptop screen of 1920 by 1080 at the origin and an external screen of 2560 by 1440 whose left edge is at 1920. Docked, a window is closed at 2000,100 with a size of 1600 by 1200, so Location holds {X=2000,Y=100} and Size holds {Width=1600, Height=1200}. Undocked, the user shrinks it to 900 by 700 at 50,50 and closes it. Under the present lines those numbers replace the docked ones, and back at the desk the window is restored from 50,50 and 900 by 700.

What I want is one layout per arrangement of screens. I describe an arrangement by the bounds of every attached screen, giving width, height and position, ordered by X and then by Y so that the order in which Windows enumerates the screens does not matter. In the example the docked text is 1920x1080@0,0;2560x1440@1920,0 and the undocked text is 1920x1080@0,0. I use Bounds and not WorkingArea, because moving or auto-hiding the taskbar changes the working area and would otherwise look like a new set of screens.

With that, the docked close writes Size.1920x1080@0,0;2560x1440@1920,0 and its State and Location companions, while the undocked close writes Size.1920x1080@0,0 and companions. The second close no longer touches the first layout. Docked again, the lookup finds the docked values and restores from 2000,100 and 1600 by 1200, and the undocked layout waits under its own names.

The unsuffixed values stay, and every save still writes them with the same content as now. They serve two purposes. A user who already has saved layouts has only those names in the registry, so they must still be readable. They are also the natural fallback for an arrangement that has no layout of its own yet: the first time a projector is plugged in, the window gets exactly the values it would get today.

I considered making the stored version number carry this change, but the header comment says that any other version wipes the whole folder. Since the new values only sit beside the old ones and leave their meaning alone, throwing away everybody's layouts would be a poor trade, so I leave the version as it is.

Another option is a nested subkey per arrangement. It reads tidily, but registry key names are limited to 255 characters, and a description of many screens could come near that. Value names may be far longer. I also prefer the readable description over a hash of it: a string hash is not guaranteed to be the same in another process on every runtime, and readable names make the registry easy to inspect.

On restore, the size, state and location should come from one layout and never be mixed. So I choose the suffix once, before the size is read, and use it for all three reads. The suffix is taken only when both a size and a location exist under it; otherwise it is empty and the reads use the plain names. A missing state under a chosen suffix still becomes 0 through the check that follows that read. The subkey can be null at that point, as the null-conditional read of the size shows, so the lookup has to return the empty suffix for a null key and let the existing null check return false.

I choose on presence only and do not try to judge whether the text is well formed. A damaged size under an arrangement then meets the same parsing as a damaged plain size does. Searching further for a healthy layout would be a second feature, and one close of the window in that arrangement rewrites the values anyway.

On the saving side, the two branches for normal and non-normal windows differ only in where the rectangle comes from. Since I now write the layout twice, I pick the rectangle first: Bounds for a normal window, whose location and size are the view's own Location and Size, and RestoreBounds for a maximized or minimized one. One small writer then stores state, location and size under a given suffix, using the same ToString text as before, so the existing parsing still applies.

Someone who presents in many meeting rooms would gather values for each projector without end, so there has to be a limit. I keep a list in an Arrangements value, most recently saved first. Each save moves the current arrangement to the front, and anything beyond eight loses its three values. If a ninth arrangement is saved, the one at the end of the list goes and the other eight stay. The current one is always at the front, so it can never be the one dropped. The separator is a vertical bar, which the description cannot contain. Removing the values goes through DeleteValue on the same key that the saves write to; that key is probably opened writable, since RegistryHelper sets values through it, but this is worth a check when running it.

The public surface does not move. The main view saves the active workspace and can call Reset, and the view service saves views and returns the result of RestoreWindowState, so signatures and the meaning of the boolean must hold. The visible differences are which layout is picked when the screens match a known arrangement, and the extra values in each form's subkey.

A test should pin down four things. Saving under one arrangement and then another leaves the first set of values intact. Restoring with only plain values present gives the same result as now. A suffixed size without its location falls back to the plain set as a whole. A ninth arrangement removes exactly the oldest one's State, Location and Size, while saving a known arrangement again only moves it to the front. Screen.AllScreens is hard to steer from a test, so the suffixed values are probably best written directly into a test key, with the real arrangement used for the matching case.

@@ -5,9 +5,14 @@
  * older saved layouts are dropped. SaveWindowState writes a view's values, and RestoreWindowState
  * reads them back in the order size, window state, location. It returns false early when the size
  * is missing or malformed.
+ * Every layout is stored twice: under the plain value names, and under names that end in a
+ * description of the attached screens. A restore prefers the layout saved for the current screens
+ * and otherwise uses the plain values, which always hold the latest layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using NLog;
@@ -32,6 +37,19 @@
 	private const string WindowStateKey = "State";
 	private const string LocationKey = "Location";
 	private const string SizeKey = "Size";
+
+	/// <summary>
+	/// Value listing the screen arrangements a form has a layout for, most recently saved first.
+	/// </summary>
+	private const string ArrangementsKey = "Arrangements";
+
+	private const char ArrangementSeparator = '|';
+
+	/// <summary>
+	/// Number of screen arrangements remembered per form; the layout of the one saved longest ago
+	/// is removed when another is added.
+	/// </summary>
+	private const int MaxArrangements = 8;
 
 	private static readonly string InstallFolder;
 
@@ -60,22 +78,21 @@
 
 		if (subKey != null)
 		{
-			RegistryHelper.SetValueForSubkey(subKey, WindowStateKey, (int)view.WindowState);
-
 			// For a maximized or minimized window RestoreBounds holds the normal bounds, so a
 			// later restore gets a usable size to return to.
-			if (view.WindowState == FormWindowState.Normal)
-			{
-				RegistryHelper.SetValueForSubkey(subKey, LocationKey, view.Location.ToString());
-
-				RegistryHelper.SetValueForSubkey(subKey, SizeKey, view.Size.ToString());
-			}
-			else
-			{
-				RegistryHelper.SetValueForSubkey(subKey, LocationKey, view.RestoreBounds.Location.ToString());
-
-				RegistryHelper.SetValueForSubkey(subKey, SizeKey, view.RestoreBounds.Size.ToString());
-			}
+			var bounds = view.WindowState == FormWindowState.Normal
+				? view.Bounds
+				: view.RestoreBounds;
+
+			// The plain values always follow the latest save; they serve screen arrangements that
+			// have no layout of their own yet.
+			WriteLayout(subKey, string.Empty, view.WindowState, bounds);
+
+			var arrangement = GetScreenArrangement();
+
+			WriteLayout(subKey, GetArrangementSuffix(arrangement), view.WindowState, bounds);
+
+			RememberArrangement(subKey, arrangement);
 
 			subKey.Close();
 		}
@@ -88,7 +105,10 @@
 
 		var subKey = GetLastStateSubKeyForForm(view);
 
-		var value = subKey?.GetValue(SizeKey);
+		// Chosen once, so that size, state and location all come from the same saved layout.
+		var suffix = FindLayoutSuffix(subKey);
+
+		var value = subKey?.GetValue(SizeKey + suffix);
 
 		if (value == null)
 			return false;
@@ -117,7 +137,7 @@
 			return false;
 		}
 
-		value = subKey.GetValue(WindowStateKey);
+		value = subKey.GetValue(WindowStateKey + suffix);
 
 		if (value == null)
 			value = 0;
@@ -129,7 +149,7 @@
 
 		view.WindowState = GetWindowState(wsId);
 
-		value = subKey.GetValue(LocationKey);
+		value = subKey.GetValue(LocationKey + suffix);
 
 		if (value == null)
 			return false;
@@ -237,6 +257,83 @@
 		return RegistryHelper.GetRegistrySubKey(_lastStateKey, controlNameHash.ToString());
 	}
 
+	private static void WriteLayout(RegistryKey subKey, string suffix, FormWindowState state, Rectangle bounds)
+	{
+		RegistryHelper.SetValueForSubkey(subKey, WindowStateKey + suffix, (int)state);
+
+		RegistryHelper.SetValueForSubkey(subKey, LocationKey + suffix, bounds.Location.ToString());
+
+		RegistryHelper.SetValueForSubkey(subKey, SizeKey + suffix, bounds.Size.ToString());
+	}
+
+	/// <summary>
+	/// Gives the value name suffix of the layout saved for the current screens, or an empty string
+	/// for the plain values when that layout is missing or incomplete.
+	/// </summary>
+	private static string FindLayoutSuffix(RegistryKey subKey)
+	{
+		if (subKey == null)
+			return string.Empty;
+
+		var suffix = GetArrangementSuffix(GetScreenArrangement());
+
+		var hasLayout = subKey.GetValue(SizeKey + suffix) != null
+			&& subKey.GetValue(LocationKey + suffix) != null;
+
+		return hasLayout ? suffix : string.Empty;
+	}
+
+	/// <summary>
+	/// Describes the attached screens, for example 1920x1080@0,0;2560x1440@1920,0.
+	/// </summary>
+	private static string GetScreenArrangement()
+	{
+		// Bounds are used because the working area also changes when the taskbar is moved or
+		// hidden. Sorting makes the text independent of the order Windows lists the screens in.
+		var screens = Screen.AllScreens
+			.Select(screen => screen.Bounds)
+			.OrderBy(bounds => bounds.X)
+			.ThenBy(bounds => bounds.Y)
+			.Select(bounds => $"{bounds.Width}x{bounds.Height}@{bounds.X},{bounds.Y}");
+
+		return string.Join(";", screens);
+	}
+
+	private static string GetArrangementSuffix(string arrangement)
+	{
+		return "." + arrangement;
+	}
+
+	/// <summary>
+	/// Moves the arrangement to the front of the form's list and removes the layouts of those that
+	/// no longer fit in it.
+	/// </summary>
+	private static void RememberArrangement(RegistryKey subKey, string arrangement)
+	{
+		var stored = subKey.GetValue(ArrangementsKey)?.ToString() ?? string.Empty;
+
+		var arrangements = new List<string>(
+			stored.Split(new[] { ArrangementSeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+		arrangements.Remove(arrangement);
+		arrangements.Insert(0, arrangement);
+
+		while (arrangements.Count > MaxArrangements)
+		{
+			var oldest = arrangements.Count - 1;
+			var suffix = GetArrangementSuffix(arrangements[oldest]);
+
+			subKey.DeleteValue(WindowStateKey + suffix, false);
+			subKey.DeleteValue(LocationKey + suffix, false);
+			subKey.DeleteValue(SizeKey + suffix, false);
+
+			arrangements.RemoveAt(oldest);
+		}
+
+		RegistryHelper.SetValueForSubkey(subKey, ArrangementsKey,
+			string.Join(ArrangementSeparator.ToString(), arrangements));
+	}
+
 	private static bool IsVisibleOnAnyScreen(Form view)
 	{
 		var formRectangle = view.DesktopBounds;
